Remote players currently jump straight to every pose record they receive. Records arrive at network rate, not frame rate, so other players visibly stutter from one position and rotation to the next. We want an optional mode where remote players glide toward their latest received pose between records. Large jumps such as respawns should still land instantly. The local player's own record must keep leaving its transform alone. With the option off, which stays the default, behaviour must be exactly what it is today, so existing scenes and tests are unaffected.

Today SyncPlayerParam deserializes an incoming record and looks up the player controller. When the ID belongs to someone other than the local player, it writes Quaternion.Euler(syncParam.rot) into the rigidbody's transform rotation and syncParam.pos into its position. Nothing happens between records. Whatever the send rate of SendParam on the other side, the remote body sits still and then teleports, and at typical network rates that looks like stutter. The cause is that the pose is applied once, at arrival time. Nothing carries it across the frames in between.

The fix belongs in this component because it is where each received pose is deserialized. I will remember the latest target pose per remote player ID in a dictionary, and add an Update that moves each remote transform part of the way toward its target every frame. SyncParam itself stays as it is. It is the XML wire record that SendParam produces and other clients parse, so adding fields to it would change what goes over the network. The stored targets go into a small separate RemotePose class holding a Vector3 and an already-converted Quaternion. That way the Euler conversion happens once per record instead of once per frame.

The smoothing is opt-in through a public remoteSmoothTime that defaults to 0. Components are created with AddComponent in the scene setup, and the tests drive SyncPlayerParam directly and probably inspect transforms right after each call. A default that changes when poses land would break both. When remoteSmoothTime is 0 or below, the remote branch snaps exactly as now: rotation first, then position, same values. Update returns immediately, so nothing moves afterwards either.

For the easing I use an exponential factor, t = 1 - exp(-deltaTime / remoteSmoothTime), and apply it through Vector3.Lerp and Quaternion.Slerp. A plain fixed lerp fraction per frame was the other obvious option. I reject it because it behaves differently at 30 and 144 frames per second. The exponential form depends only on elapsed time: after remoteSmoothTime seconds about 63% of the gap is closed, whatever the frame rate.

Easing must not apply everywhere. The first record for a player has no previous target, and the body might sit at its spawn point far from the real pose. So when remoteTargets has no entry for the ID, the record snaps. Respawns and resets should not slide across the level either. A public remoteSnapDistance, defaulting to 5, makes any record farther than that from the current transform position snap instead of ease.

Example: the smoothing is on at 0.1 seconds, and a record for player 2 arrives with pos (10,0,0) and rot (0,90,0) while that body is at (9,0,0). Today it jumps to (10,0,0) at once. With the new lines the distance is 1, which is not above 5, so only the target is stored. On a 0.02 second frame t is 1 - exp(-0.2), about 0.181, so the body moves to roughly (9.181,0,0) and keeps closing in. If the body were at (0,0,0) instead, the distance of 10 exceeds 5 and it snaps to (10,0,0) just as today. With remoteSmoothTime left at 0, both cases snap exactly as before.

The local player needs care. The existing rule is that the local player's own record is stored on the controller without touching its transform, and that rule stays. GameManager assigns localSyncParam with a player ID taken from the team list. The ID an instance treats as local can therefore probably change after records for that ID have already been eased as remote. So the local branch of SyncPlayerParam drops any stored target for that ID. Update also skips and drops a target whose key equals localSyncParam.playerID, so the component never fights the local player's own physics.

Update must also survive players leaving. If playerControllerDic no longer contains an ID, indexing it would throw. I collect such keys into a list during the loop and remove them afterwards, because removing while enumerating the dictionary is not allowed. The list is only created when there is something stale, so the common frame allocates nothing. I avoid the ??= operator so this still compiles on older Unity language versions. Update runs after Start, so gameParameter is set by then. A guard for an empty target dictionary keeps idle frames trivial.

The rest of the file changes only where these pieces demand it. Dictionary and List need a using for System.Collections.Generic. The header comment gains a line saying remote poses either snap or ease. The comment above the ID check in SyncPlayerParam said remote players are moved to the received pose, and that is now only true for the snap cases, so it has to be reworded. The controller still receives syncParam on every accepted record in both branches, so PlayerController's foot handling sees exactly what it sees now. Unknown IDs are still dropped before anything is stored.

Tests should pin several things down. With remoteSmoothTime at 0, a remote record sets the transform exactly on the call, and an echo of the local ID leaves the transform untouched, both as today. With smoothing on, the first record for an ID snaps, a nearby second record leaves the position unchanged until Update runs, and a record beyond remoteSnapDistance snaps. Switching localSyncParam to an ID that has a stored target must stop Update from moving that body. Removing a controller from the dictionary must not make Update throw.

@@ -1,8 +1,10 @@
 /*
  * Sends the local player's sync record as XML through SyncPositionRequest and applies incoming XML
  * records to the matching player controller. Start must run before SendParam, which relies on the
- * cached request component.
+ * cached request component. Remote poses snap to each record, or, when remoteSmoothTime is above
+ * zero, ease toward the latest record every frame in Update.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,12 +17,56 @@
     public SyncParam localSyncParam;
     
     GameParameter gameParameter;
+
+    /// <summary>
+    /// Seconds a remote player takes to close most of the gap to its latest received pose. 0 keeps
+    /// snapping straight to each record.
+    /// </summary>
+    public float remoteSmoothTime = 0f;
+
+    /// <summary>
+    /// A remote player farther than this from a received position is snapped instead of eased, so
+    /// respawns and teleports do not slide across the level.
+    /// </summary>
+    public float remoteSnapDistance = 5f;
+
+    Dictionary<int, RemotePose> remoteTargets = new Dictionary<int, RemotePose>();
     
 
     void Start()
     {
         syncRequest = GetComponent<SyncPositionRequest>();
         gameParameter = GetComponent<GameParameter>();
+    }
+
+    void Update()
+    {
+        if (remoteSmoothTime <= 0f || remoteTargets.Count == 0)
+            return;
+
+        float t = 1f - Mathf.Exp(-Time.deltaTime / remoteSmoothTime);
+        List<int> staleIDs = null;
+
+        foreach (KeyValuePair<int, RemotePose> target in remoteTargets)
+        {
+            if (target.Key == localSyncParam.playerID || !gameParameter.playerControllerDic.ContainsKey(target.Key))
+            {
+                if (staleIDs == null)
+                    staleIDs = new List<int>();
+                staleIDs.Add(target.Key);
+                continue;
+            }
+
+            Transform remoteTransform = gameParameter.playerControllerDic[target.Key].PlayerRigidbody.transform;
+            remoteTransform.rotation = Quaternion.Slerp(remoteTransform.rotation, target.Value.rot, t);
+            remoteTransform.position = Vector3.Lerp(remoteTransform.position, target.Value.pos, t);
+        }
+
+        if (staleIDs != null)
+        {
+            foreach (int staleID in staleIDs)
+                remoteTargets.Remove(staleID);
+        }
     }
 
     public void SendParam()
@@ -50,15 +96,30 @@
             syncParam = (SyncParam) serializer.Deserialize(xmlReader);
         }
 
-        // Records for unknown player IDs are dropped. Remote players are moved to the received
-        // pose, while the local player's own record is stored without touching its transform.
+        // Records for unknown player IDs are dropped. Remote players snap to the received pose when
+        // smoothing is off, on their first record, or when farther than remoteSnapDistance; otherwise
+        // Update eases them toward it. The local player's own record is stored without touching its
+        // transform.
         if (gameParameter.playerControllerDic.ContainsKey(syncParam.playerID))
         {
             if (syncParam.playerID != localSyncParam.playerID)
             {
-                gameParameter.playerControllerDic[syncParam.playerID].PlayerRigidbody.transform.rotation = Quaternion.Euler(syncParam.rot);
+                Transform remoteTransform = gameParameter.playerControllerDic[syncParam.playerID].PlayerRigidbody.transform;
+                Quaternion targetRot = Quaternion.Euler(syncParam.rot);
 
-                gameParameter.playerControllerDic[syncParam.playerID].PlayerRigidbody.transform.position = syncParam.pos;
+                if (remoteSmoothTime <= 0f || !remoteTargets.ContainsKey(syncParam.playerID)
+                    || Vector3.Distance(remoteTransform.position, syncParam.pos) > remoteSnapDistance)
+                {
+                    remoteTransform.rotation = targetRot;
+
+                    remoteTransform.position = syncParam.pos;
+                }
+
+                remoteTargets[syncParam.playerID] = new RemotePose { pos = syncParam.pos, rot = targetRot };
+            }
+            else
+            {
+                remoteTargets.Remove(syncParam.playerID);
             }
 
             gameParameter.playerControllerDic[syncParam.playerID].syncParam = syncParam;
@@ -86,6 +147,15 @@
     public Vector3 rot;
 }
 
+/// <summary>
+/// Latest received pose of a remote player, with the rotation already converted from Euler angles.
+/// </summary>
+class RemotePose
+{
+    public Vector3 pos;
+    public Quaternion rot;
+}
+
 public class Foot
 {
     public FootTypes footType;
